Mapping a graph onto its copies only works properly once per copier. A second mapping puts a fresh connector on the graph's nodes for every copy connector, leaves the first ones behind unpaired, and keeps the outdated ones among the selected and marked copies. Choosing selected or marked connectors after mapping has no effect at all.

Mapping should be repeatable, so a graph can be brought up to date with its copies without collecting duplicates. The selected and marked copies should follow the current choice, whether it is made before or after mapping. A single mapping must give what it gives today.

The trouble sits in the loop that walks the connectors of a copy node. For every tsc1 it calls tsdn.addConnector() without asking whether tsc1 already has a counterpart, then puts the new connector into connectorCopies under the same key. On a first pass that is right. On a second pass the node gains another full set of connectors, and the map forgets the first set, because put replaces the value. The comment on the mapping method states this openly, so it is a known awkwardness and not a hidden one.

The two result sets suffer in a different way. The loop only ever adds to selectedCopies and markedCopies; nothing there takes a connector out. After a second mapping they hold the counterparts from both passes, and the older ones no longer answer to any key in the map. A connector that was selected for the first pass and is no longer selected for the second also stays in the set.

The setters are the third part of the same problem. SetSelectedConnectors and SetMarkedConnectors store the set and do nothing more, and the stored set is consulted only while a node is being copied. A caller that maps first and chooses afterwards gets the old answer from GetSelectedCopies, with no sign that the choice was ignored. The header comment turns this into an ordering rule that every caller has to remember.

A small example shows it. Take one copy node with connectors A and B, and a selected set holding A. Under the present lines the first mapping adds a1 and b1 and leaves selectedCopies as {a1}. A second mapping adds a2 and b2, so the graph node carries four connectors, looking up A gives a2, and selectedCopies is {a1, a2}. With the new lines the second pass finds a1 and b1 through the map, refreshes them in place, and leaves two connectors and {a1}.

The second example concerns order. Map once with A selected, then call SetSelectedConnectors with a set holding only B. Today GetSelectedCopies still holds {a1}; if the graph is then mapped again, it becomes {a1, b2}. With the new lines the setter alone turns it into {b1}, and a further mapping leaves it at {b1}.

The core of the solution is to look up the pair before adding. PairConnector asks GetConnectorCopy for tsc1 and returns that counterpart if it is still among tsdn.connectors(). The membership check matters, because a map entry alone does not prove that the connector still belongs to the node. If somebody has taken it off since, writing offsets to it would have no useful effect, so a new connector is added and recorded, and the old one is withdrawn from both result sets.

The alternative the code suggests is to wipe everything at the start of a mapping: empty connectorCopies, empty both sets and build again. That would tidy the map but leave the first connectors sitting on the graph's nodes, which is the worse half of the problem. It would also drop pairs belonging to any other graph mapped through the same copier. Reusing counterparts avoids both, and a connector reference that a caller obtained earlier stays valid.

Within the loop I replace the two add-only tests with a step that adds or removes according to whether the source connector is in the chosen set now. Calling contains at that point keeps today's timing: a set that is changed in place after being handed to the setter is still read at mapping time. It also keeps the order in which counterparts enter the sets on a first mapping, since they are still added as each connector is visited.

For the setters I walk the given set and look each element up in connectorCopies, skipping elements without a pair. I leave the elements uncast, because callers pass in obstacles and extra nodes, and those sets may well contain things that are not connectors. Before any mapping the map is empty, so the step collects nothing and the usual sequence of setting, then mapping, behaves as before. A null argument is still stored as the empty set, which now also empties the collected copies.

I update the result sets in place and do not swap in new ones. Today each getter hands out the field itself, and callers pass those sets on as the fixed and extra nodes of a layout. If a setter replaced the object, a set handed out earlier would quietly stop following the copier. Clearing and refilling keeps one object for the life of the copier, and I say so on the getters, since it means a caller who wants a snapshot has to make one.

What I know of the existing use is a new copier, both setters, then one mapping, followed by the copy back to the copies. On that path no tsc1 has a pair yet, so every connector goes through addConnector() just as it does now and receives the same shape, size and four offsets. The removal in the new step then acts on connectors that were never in the sets, which does nothing.

Some cases I leave alone on purpose. A connector that has disappeared from the copy node is not visited, so its counterpart stays on the graph node and its pair stays in the map. Edges may still be attached to that counterpart, and taking it away is a larger decision than refreshing a mapping. I record this in the comment on the mapping method so that nobody reads the new behaviour as a full synchronisation.

One assumption still has to be checked: that the copy map pairs each copy node with a single graph node, which is probably so. If two graph nodes shared a copy, the second would find that the recorded counterpart is not on itself, add its own and take over the pair, as happens today. The difference is that the first counterpart would now leave the selected and marked copies, where today it remains. I accept that, because a connector that no key leads to should not be reported as a counterpart.

Tests should pin down the connector count of a node and the identity of each counterpart across two mappings, and that a moved offset on the copy reaches the existing counterpart. They should also cover a choice made after mapping, a choice that shrinks between two mappings, null passed after mapping, and a counterpart removed from its node before the second pass. A last case should hold one getter result throughout and confirm that it follows all of these. Several comments state the old ordering rule or the old duplication, including the header and the summary of the node copy, and they have to change along with the code.

@@ -4,8 +4,9 @@
  * graph's own elements, adding new connectors and recording which copy connector each one came
  * from. CopyGraph later pushes node, connector, label and bend geometry back onto the copies. Both
  * passes depend on the recorded connector pairs, so MapGraphElements must run before CopyGraph for
- * nodes that have connectors. The selected and marked connector sets must be set before mapping
- * for their new counterparts to be collected.
+ * nodes that have connectors. Mapping can be repeated: a connector that is already paired keeps
+ * its counterpart. The selected and marked connector sets can be set before or after mapping, and
+ * their counterparts are collected either way.
  */
 using System;
 namespace com.soldetro.common
@@ -42,7 +43,8 @@
 		/// <summary>
 		/// Keys are connectors found on copy nodes, and values are the connectors that CopyNode
 		/// added to the matching graph nodes; both directions of transfer look connectors up
-		/// through it.
+		/// through it. A pair survives a repeated mapping as long as its value is still on the
+		/// graph node.
 		/// </summary>
 		private Map connectorCopies;
 		private Map auxiliaryMap;
@@ -113,13 +115,20 @@
 
 
 		/// <summary>
-		/// As with SetMarkedConnectors, a null set is stored as an empty set.
+		/// As with SetMarkedConnectors, a null set is stored as an empty set, and the counterparts
+		/// of connectors that are already paired are collected again at once. Changes made to the
+		/// contents of s afterwards are picked up by the next mapping.
 		/// </summary>
 		public virtual void  SetSelectedConnectors(Set s)
 		{
 			this.selectedConnectors = s ?? java.util.Collections.EMPTY_SET;
-		}
-
+			CollectCopies(this.selectedConnectors, this.selectedCopies);
+		}
+
+		/// <summary>
+		/// Always returns the same set object; mapping and SetSelectedConnectors update it in
+		/// place.
+		/// </summary>
 		public virtual Set GetSelectedCopies()
 		{
 			return this.selectedCopies;
@@ -127,8 +136,10 @@
 		
 		/// <summary>
 		/// Nodes are handled first because ConnectEdge finds edge ends through connectorCopies,
-		/// which CopyNode fills. Calling this again adds another connector for each copy connector
-		/// and replaces the earlier pairs.
+		/// which CopyNode fills. Calling this again refreshes the paired connectors in place, and
+		/// adds a connector only where a copy connector has no counterpart on the graph's node.
+		/// The counterpart of a connector that has left its copy node stays where it is, because
+		/// edges may still be attached to it.
 		/// </summary>
 		public virtual void  MapGraphElements(TSDGraph tsdg)
 		{
@@ -160,8 +171,12 @@
 				s = java.util.Collections.EMPTY_SET;
 			}
 			this.markedConnectors = s;
-		}
-
+			CollectCopies(this.markedConnectors, this.markedCopies);
+		}
+
+		/// <summary>
+		/// Always returns the same set object; mapping and SetMarkedConnectors update it in place.
+		/// </summary>
 		public virtual Set GetMarkedCopies()
 		{
 			return this.markedCopies;
@@ -317,10 +332,10 @@
 		}
 		
 		/// <summary>
-		/// tsdn receives shape, center, size and original size from tsdn1, plus one new connector
-		/// for each of tsdn1's connectors with the same shape, size and offsets. Each pair is
-		/// recorded in connectorCopies, and a new connector joins selectedCopies or markedCopies
-		/// when its source connector is in the selected or marked set.
+		/// tsdn receives shape, center, size and original size from tsdn1. Each of tsdn1's
+		/// connectors passes its shape, size and offsets to its counterpart on tsdn, which is
+		/// added if there is none yet. Afterwards the counterpart is in selectedCopies or
+		/// markedCopies exactly when its source connector is in the selected or marked set.
 		/// </summary>
 		private void  CopyNode(TSDNode tsdn, TSDNode tsdn1)
 		{
@@ -336,23 +351,80 @@
 				while (itr2.hasNext())
 				{
 					TSConnector tsc1 = (TSConnector) itr2.next();
-					TSConnector tsc = tsdn.addConnector();
-					this.connectorCopies.put(tsc1, tsc);
-					tsc.setShape(tsc1.getShape());
-					tsc.setLocalSize(tsc1.getLocalSize());
-					tsc.setProportionalXOffset(tsc1.getProportionalXOffset());
-					tsc.setProportionalYOffset(tsc1.getProportionalYOffset());
-					tsc.setConstantXOffset(tsc1.getConstantXOffset());
-					tsc.setConstantYOffset(tsc1.getConstantYOffset());
-
-					if (this.selectedConnectors.contains(tsc1))
-					{
-						this.selectedCopies.add(tsc);
-					}
-					if (this.markedConnectors.contains(tsc1))
-					{
-						this.markedCopies.add(tsc);
-					}
+					TSConnector tsc = PairConnector(tsdn, tsc1);
+					CopyConnector(tsc1, tsc);
+					UpdateCopies(this.selectedCopies, tsc, this.selectedConnectors.contains(tsc1));
+					UpdateCopies(this.markedCopies, tsc, this.markedConnectors.contains(tsc1));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the counterpart of tsc1 on tsdn. A recorded counterpart is reused only while it
+		/// is still on tsdn; otherwise it is withdrawn from the collected copies, and a new
+		/// connector takes over the pair.
+		/// </summary>
+		private TSConnector PairConnector(TSDNode tsdn, TSConnector tsc1)
+		{
+			TSConnector tsc = GetConnectorCopy(tsc1);
+			if (tsc != (Object) null)
+			{
+				if (tsdn.connectors().contains(tsc))
+				{
+					return tsc;
+				}
+				this.selectedCopies.remove(tsc);
+				this.markedCopies.remove(tsc);
+			}
+			
+			tsc = tsdn.addConnector();
+			this.connectorCopies.put(tsc1, tsc);
+			return tsc;
+		}
+		
+		/// <summary>
+		/// Makes the shape, size and offsets of tsc2 match tsc1.
+		/// </summary>
+		private void  CopyConnector(TSConnector tsc1, TSConnector tsc2)
+		{
+			tsc2.setShape(tsc1.getShape());
+			tsc2.setLocalSize(tsc1.getLocalSize());
+			tsc2.setProportionalXOffset(tsc1.getProportionalXOffset());
+			tsc2.setProportionalYOffset(tsc1.getProportionalYOffset());
+			tsc2.setConstantXOffset(tsc1.getConstantXOffset());
+			tsc2.setConstantYOffset(tsc1.getConstantYOffset());
+		}
+		
+		/// <summary>
+		/// Removal matters when a repeated mapping finds that a connector is no longer chosen.
+		/// </summary>
+		private void  UpdateCopies(Set copies, TSConnector tsc, bool chosen)
+		{
+			if (chosen)
+			{
+				copies.add(tsc);
+			}
+			else
+			{
+				copies.remove(tsc);
+			}
+		}
+		
+		/// <summary>
+		/// Refills copies with the counterparts of the given connectors. Elements without a pair
+		/// are skipped, so nothing is collected before the first mapping. The elements are not
+		/// cast, because callers may pass sets that also hold other nodes.
+		/// </summary>
+		private void  CollectCopies(Set connectors, Set copies)
+		{
+			copies.clear();
+			Iterator itr = connectors.iterator();
+			while (itr.hasNext())
+			{
+				TSConnector tsc = (TSConnector) this.connectorCopies.get(itr.next());
+				if (tsc != (Object) null)
+				{
+					copies.add(tsc);
 				}
 			}
 		}
